An attack with the third weapon always runs to exactly three shots, so whatever drives the fight cannot make that volley shorter or longer. Let the number of shots per attack be chosen from outside, at least one, with three staying the default.

The third weapon's branch counts its shots in `attacks` and compares that count with a literal 3 twice: once before firing, and once after the shot to clear `_attacking` and return the count to 0. Nothing outside the class can influence either number. The AI code already holds this boss as a `SparkMan`, picks its weapon through `changeWeapon` and releases the shot locks, so the length of the volley is the obvious knob it lacks.

I want a public property, `ThirdWeaponShots`, backed by a field that starts at 3. An extra argument on `changeWeapon` would be the other candidate, but that method serves all three weapons and the count means something for only one of them. The setter raises anything below 1 to 1, because an attack with no shots has no sensible meaning here: the attack only ends after a shot has been fired.

The check before firing needs care once the limit can move. If two shots are out and the limit drops to 2, a condition of `attacks < ThirdWeaponShots` would block further shots, and since `_attacking` is cleared only inside the firing block, this branch would never end the attack. I therefore leave only the timer in that condition. With a fixed limit the test is redundant anyway, as the count returns to 0 the moment it reaches the limit. After a mid-attack reduction, the next shot goes out and closes the attack.

With the default, an attack still fires at about 600, 1200 and 1800 ms and then ends. Setting 5 carries on to about 3000 ms, where today there is no way past the third shot; setting 0 stores 1 and ends at about 600 ms. A test should pin down those three cases plus the reduction from 3 to 2 after two shots, which should give one more shot and then a finished attack. Whether the AI waits a fixed time for this attack still has to be checked before it asks for longer volleys.

@@ -66,10 +66,22 @@
         private bool justbuster = true;
 
         /// <summary>
-        /// Shots fired by the third weapon in the current attack; after the third shot it returns
-        /// to 0 and the attack ends.
+        /// Shots fired by the third weapon in the current attack; once it reaches
+        /// ThirdWeaponShots it returns to 0 and the attack ends.
         /// </summary>
         private int attacks;
+
+        private int thirdWeaponShots = 3;
+
+        /// <summary>
+        /// Shots in one attack with the third weapon, never below 1. If it is lowered to or below
+        /// the number already fired, the next shot ends the attack.
+        /// </summary>
+        public int ThirdWeaponShots
+        {
+            get { return thirdWeaponShots; }
+            set { thirdWeaponShots = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Latest hurt explosion; Update moves it onto the body every frame so it follows the
@@ -300,11 +312,11 @@
             }
             else if (Attacking && currentWeapon == 2)
             {
-                // Fires up to three shots from 4 units above the body, one per 600 ms while the
-                // sprite shows ChargeThird or DischargeThird. For example, an attack that starts
-                // at 0 ms fires at about 600, 1200 and 1800 ms, then ends.
+                // Fires ThirdWeaponShots shots from 4 units above the body, one per 600 ms while the
+                // sprite shows ChargeThird or DischargeThird. For example, with the default of 3 an
+                // attack that starts at 0 ms fires at about 600, 1200 and 1800 ms, then ends.
                 timerWeapon3 -= gameTime.ElapsedGameTime.Milliseconds;
-                if (timerWeapon3 <= 0 && attacks < 3)
+                if (timerWeapon3 <= 0)
                 {
                     if (Sprite.GetAnimSequence().Equals("ChargeThird") || Sprite.GetAnimSequence().Equals("DischargeThird"))
                     {
@@ -313,7 +325,7 @@
                         Weapon3Shoot = true;
                         Weapon.Shoot(NewBody.Position + Vector3.Up * 4f, Vector3.Right);
                         timerWeapon3 = timerWeapon3Total;
-                        if (attacks >= 3)
+                        if (attacks >= ThirdWeaponShots)
                         {
                             _attacking = false;
                             attacks = 0;
